When a Sogou session has expired, LoginService clears the cached cookies but then returns the login page as a failure, so the keyword goes unsearched although the next call could log in afresh. One call should recover by itself: after an expired session it should log in again and repeat the search once, returning the results page if that works. If it does not, the caller should still get a failure carrying the last page fetched. Other failures should return at once as today. Such a call may take longer, and an exception during the second round reaches the caller.

LoginService makes one login and one FourStep search, then judges the page it gets. If the page has the expected header and body blocks, the result is Success. If it holds a login_b div instead, the method takes the session as expired, clears the cached cookies and returns Failure. Anything else is Failure as well. The expired case is the odd one, because the method has just removed the cause of the failure and then gives up without using that.

The comment beside the cookie clearing says why it is done: the next login should start a new session instead of reusing the old one. Today that next login only happens if somebody calls LoginService again. The current caller loses its search for a reason that has nothing to do with the keyword, the region or the credentials. It also cannot tell this from a real failure, since both come back as LogonState.Failure.

The check that callers can make beforehand does not prevent this. IsLogon only looks at whether dicCookies has an entry, and its own comment says that it does not tell whether the session is still valid. The bidding code calls IsLogon and then GetLogonModel under Lock_Cookies_logon, so a stale entry passes that check. The expiry only shows once a page has been fetched, and that happens inside LoginService. That is where the recovery belongs.

I could leave LoginService alone and have each caller repeat the call. For that, a caller would need to know that the session was the cause, and HtmlResult as it is filled here carries only Html and State. A new LogonState value for expiry would leak into every place that compares states. Handling it inside keeps the signature and both result values as they are, so existing calls compile and read the result in the same way.

The present body is a poor place to put a loop. Login, the throttle, the search, the page checks and the building of the result sit in nested branches, with four separate return statements. I therefore split it in two. SearchOnce does one login and one search and reports what came of it, while LoginService decides whether to go round again and builds the HtmlResult. The order of the page checks moves into ClassifyPage, so the rule stands in one place.

SearchOnce needs to report more than success or failure, because only one kind of failure is worth repeating. A small private enum, SearchOutcome, has four values: no page fetched, a results page, an expired session, and any other page. A bool for expiry beside a LogonState would also work, but it would allow combinations that make no sense, such as success together with an expired session. With the enum, the loop reads as the rule itself.

I set the limit at two searches per call, in MaxSearchAttempts. If a brand new session also leads to a login page, a third try is unlikely to help, and an open loop would keep sending logins to the platform. RequestThrottling.RateLimiter.Throttle still runs inside SearchOnce between a successful login and FourStep, so the second search is held back exactly like the first. The repeat adds load only in the expired case.

Each round creates its own UserLogin and LoginContext and disposes the helper at the end, as the single round does now. Reusing the first helper would risk carrying state from the expired session into the new login. The present code also writes the final state back into loginHelper.loginContext just before returning. I drop that, since the context is created in this method and the value is only copied into the result. Disposal probably does not read it, but that is worth a quick check in UserLogin.

Take a desktop search where the first page is `<div id="login_b"></div>` and a fresh login would give `<div class="header"></div><div class="wrapper">`. Under the present lines the first page fails ValidateGetHtml, passes ValidateLogonSession, the cookies are cleared, and the caller gets the login_b page with Failure. Under the new lines the first round ends as SessionExpired, the second round ends as ResultsPage, and the caller gets the second page with Success.

Now take the same first page, but let the second login fail. SearchOnce returns NotFetched and an empty string, and LoginService leaves the loop without copying that string over what it holds. The caller gets the login_b page with Failure, which is what it gets today. If the first login fails, no page was ever fetched, so Html is empty and State is Failure, also as now. A second expired page clears the cookies once more and is returned with Failure.

A page that has the header and wrapper blocks and a login_b div as well must still count as a success. The present code gets this right by checking for the results page first, and ClassifyPage keeps that order. With the checks the other way round, such a page would now cost an extra login and search besides being wrongly rejected, so the order matters more than before. I say so in the comment at ValidateLogonSession too.

The repeated login passes the same arguments as the first: true, false, false. The web login in GetLogonModel passes true in the fourth position, so I take it that LoginService is meant to log in without opening a window, and the repeat should do the same. Whether the platform always accepts such a login straight after an expiry still has to be checked. If it refuses, the cache has been cleared as today, so the caller's own IsLogon check and GetLogonModel remain the way back in.

Two effects are visible from outside. A call that meets an expired session lasts longer, since it makes a second login and usually a second search. An exception thrown in the second round also leaves LoginService, where today the call would already have returned Failure. I do not catch it, because the first round lets exceptions through as well, and swallowing only the later ones would hide a fault. The cookie lock is held only while clearing, never across a login or a search made here.

A test should pin down the number of rounds as well as the result. An expired page followed by a results page should give Success with the second page. Two expired pages should give Failure after exactly two searches. An expired page followed by a failed login should give Failure with the first page kept. An unrecognised page, a failed first login and a failed first search should each stop after one round. One more case should hold a results page that also contains login_b and expect Success without a repeat.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the Sogou platform through UserLogin, runs its FourStep search and sorts the returned
  * HTML into a normal results page, an expired session or a failure. On an expired session it
- * removes cached cookies from the shared UserLogin.dicCookies, under a lock. GetLogonModel runs
+ * removes cached cookies from the shared UserLogin.dicCookies, under a lock, then logs in again
+ * and repeats the search once within the same LoginService call. GetLogonModel runs
  * the interactive web login through the replaceable WebLogon delegate and maps LogonState to
  * EState. IsLogon only checks whether any cookies are cached. Thin wrappers hand HTML to
  * HtmlParsing and PostionAdOperator, with separate mobile variants, and private regex helpers pull
@@ -34,73 +35,104 @@
         /// </summary>
         public static readonly object Lock_Cookies_logon = "SogouClearCookie";
 
+        /// <summary>
+        /// 一次LoginService调用最多搜索的次数 session过期后重新登录再搜索一次
+        /// </summary>
+        private const int MaxSearchAttempts = 2;
+
+        /// <summary>
+        /// 单次登录并搜索的结果
+        /// </summary>
+        private enum SearchOutcome
+        {
+            // The login or FourStep failed, so there is no page to look at.
+            NotFetched,
+            ResultsPage,
+            SessionExpired,
+            // A page was fetched, but it is neither a results page nor a login page.
+            OtherPage
+        }
+
         #endregion
 
         #region ----------------------方法-----------------------
 
         /// <summary>
         /// 四部登录并搜索 返回源代码
+        /// session过期时重新登录并再搜索一次 其他失败直接返回
         /// </summary>
         /// <returns></returns>
         public static HtmlResult LoginService(string username, string password, string keyword, string webcode, string citycode, bool isMobile)
         {
+            // Holds the last page fetched. It is returned even on failure, so the caller can
+            // inspect it, and stays empty when no page was fetched at all.
+            string geturl = string.Empty;
+
+            for (int attempt = 1; attempt <= MaxSearchAttempts; attempt++)
+            {
+                string page;
+                SearchOutcome outcome = SearchOnce(username, password, keyword, webcode, citycode, isMobile, out page);
+                if (outcome == SearchOutcome.NotFetched)
+                {
+                    // Keeps the expired page of an earlier attempt in geturl.
+                    break;
+                }
+
+                geturl = page;
+                if (outcome == SearchOutcome.ResultsPage)
+                {
+                    return new HtmlResult() { Html = geturl, State = LogonState.Success };
+                }
+                // Only an expired session is worth another login.
+                if (outcome != SearchOutcome.SessionExpired)
+                {
+                    break;
+                }
+            }
+
+            return new HtmlResult() { Html = geturl, State = LogonState.Failure };
+        }
+
+        /// <summary>
+        /// 登录并搜索一次 html为抓取到的页面,没有抓取到时为空字符串
+        /// </summary>
+        private static SearchOutcome SearchOnce(string username, string password, string keyword, string webcode, string citycode, bool isMobile, out string html)
+        {
+            html = string.Empty;
             // Disposed when the method returns. A new LoginContext is set before Login because
             // Login reports its outcome through the State field of that context.
             using (UserLogin loginHelper = new UserLogin())
             {
                 loginHelper.loginContext = new LoginContext();
-                string geturl = string.Empty;
 
                 //进行登录 成功后保存Cookies
                 loginHelper.Login(username, password, true, false, false);
-                // If the login fails, no search is made and an empty Html is returned.
-                if (loginHelper.loginContext.State == LogonState.Success)
-                {
-                    // Runs only after a successful login and before each FourStep request.
-                    RequestThrottling.RateLimiter.Throttle();//平台操作预检
-
-                    //进行四部 搜索页面
-                    LoginContext logonContext = loginHelper.FourStep(loginHelper.loginContext, keyword, webcode, citycode, isMobile);
-                    // FourStep returns its own context, whose HtmlContent holds the fetched page.
-                    if (logonContext.State == LogonState.Success)
-                    {
-                        geturl = logonContext.HtmlContent;
-                        // The order of checks matters. A page that has the header and
-                        // wrapper/mainBody blocks counts as success even if it also holds a
-                        // login_b div. Only pages that fail that test are checked for an expired
-                        // session.
-                        if (MyServicePath.ValidateGetHtml(geturl, isMobile))//验证是否正常的网页
-                        {
-                            loginHelper.loginContext.State = LogonState.Success;
-                            return new HtmlResult() { Html = geturl, State = loginHelper.loginContext.State };
-                        }
-                        else if (MyServicePath.ValidateLogonSession(geturl))
-                        {
-                            //session过期  清除Cookie
-                            ClearCookiesCollection(loginHelper.loginContext.UserName);//清除相关的内存缓存
-                            // The cookies are cleared so that the next login starts a new session
-                            // instead of reusing the expired one.
-                            loginHelper.loginContext.State = LogonState.Failure;
-                        }
-                        else
-                        {
-                            loginHelper.loginContext.State = LogonState.Failure;
-                        }
-                        // The HTML is returned even on failure, so the caller can inspect what was
-                        // fetched.
-                        return new HtmlResult() { Html = geturl, State = loginHelper.loginContext.State };
-                    }
-                    else
-                    {
-                        // geturl is still empty at this point, since it is only set after a
-                        // successful FourStep.
-                        return new HtmlResult() { Html = geturl, State = LogonState.Failure };
-                    }
-                }
-                else
-                {
-                    return new HtmlResult() { Html = geturl, State = LogonState.Failure };
-                }
+                if (loginHelper.loginContext.State != LogonState.Success)
+                {
+                    return SearchOutcome.NotFetched;
+                }
+
+                // Runs only after a successful login and before each FourStep request.
+                RequestThrottling.RateLimiter.Throttle();//平台操作预检
+
+                //进行四部 搜索页面
+                LoginContext logonContext = loginHelper.FourStep(loginHelper.loginContext, keyword, webcode, citycode, isMobile);
+                // FourStep returns its own context, whose HtmlContent holds the fetched page.
+                if (logonContext.State != LogonState.Success)
+                {
+                    return SearchOutcome.NotFetched;
+                }
+
+                html = logonContext.HtmlContent;
+                SearchOutcome outcome = ClassifyPage(html, isMobile);
+                if (outcome == SearchOutcome.SessionExpired)
+                {
+                    //session过期  清除Cookie
+                    // The cookies are cleared so that the next login starts a new session
+                    // instead of reusing the expired one.
+                    ClearCookiesCollection(loginHelper.loginContext.UserName);//清除相关的内存缓存
+                }
+                return outcome;
             }
 
         }
@@ -176,6 +208,23 @@
             return match.Groups["cookie"].Value.ToString();
         }
         /// <summary>
+        /// 判断抓取到的页面属于哪一种
+        /// </summary>
+        private static SearchOutcome ClassifyPage(string html, bool isMobile)
+        {
+            // The order of checks matters. A page that has the header and wrapper/mainBody blocks
+            // counts as a results page even if it also holds a login_b div.
+            if (ValidateGetHtml(html, isMobile))//验证是否正常的网页
+            {
+                return SearchOutcome.ResultsPage;
+            }
+            if (ValidateLogonSession(html))
+            {
+                return SearchOutcome.SessionExpired;
+            }
+            return SearchOutcome.OtherPage;
+        }
+        /// <summary>
         /// 页面抓取是否成功的验证
         /// </summary>
         /// <param name="html"></param>
@@ -212,7 +261,8 @@
         /// <returns></returns>
         private static bool ValidateLogonSession(string html)
         {
-            // A login_b div in the page marks the session as expired for LoginService.
+            // A login_b div marks the session as expired, but only in a page that is not a results
+            // page. ClassifyPage rules that out first.
             Regex regex = new Regex("<div[^>]*id=\"login_b\"[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match match = regex.Match(html);
             if (match.Success)
@@ -402,7 +452,8 @@
             loginHelper.loginContext = new LoginContext();
 
             // The result depends only on whether dicCookies has any entry. It does not say which
-            // account the entry belongs to or whether that session is still valid.
+            // account the entry belongs to or whether that session is still valid. LoginService
+            // notices an expired session from the page it fetches and logs in again itself.
             if (UserLogin.dicCookies.Count <= 0)
             {
                 return false;
